Looping segment animations always jump back to the first segment when a pass ends. For anything that should swing back and forth, such as a pulsing volume, a bobbing rotation or a patrol movement, this gives a visible snap from the last value to the first on every loop. The only way around it today is to list the whole sequence twice, once forwards and once backwards. Looping animations should be able to opt into playing the sequence backwards after each forward pass, mirroring the easing of each segment. Animations that do not opt in keep behaving exactly as they do now.

Today `SegmentAnimation.update` walks the segments strictly forwards. When `++mIndex` reaches `mDurations.Count`, it either stops (no `Loop`, or a total duration of zero) or sets `mIndex` back to 0 and calls `beginSegment(0)`. Any looping animation whose last value differs from its first therefore jumps at the seam. `FloatAnimation` only makes this more obvious, because `beginSegment(0)` resets `mFrom` to the first value and the next `apply` writes it straight away.

I want an opt-in ping-pong mode on `SegmentAnimation` itself. It is a public `PingPong` property, because callers have to set it by name. When it is on and a looping animation finishes its forward pass, the same segments play in reverse order, each with progress running from 1 down to 0. On reaching the start again, the forward pass resumes. Putting this in the base class means every segment animation gets it, so `FloatAnimation`, its volume, rotation and generic subclasses, and `MoveAnimation3D` do not each need their own reversal.

One alternative is to let callers double the value list, for example `{0, 10, 0}` instead of `{0, 10}`. That only works for `FloatAnimation`. It doubles the segment bookkeeping, and it does not mirror the easing: the backward segment would ease with p^factor from 10 towards 0, which is not the forward curve played in reverse. Another option is to keep the subclass contract unchanged and call `apply` with a falling progress after re-running `beginSegment`. That breaks `FloatAnimation` whenever a start value is `float.PositiveInfinity`, because `beginSegment` then reads the live value, which at the end of the segment is already the target. So reversal needs its own hook.

The hook is a protected virtual `beginSegmentReverse(int index)` that calls `beginSegment(index)` by default. It is virtual rather than abstract so that `MoveAnimation3D` and every other existing subclass keep compiling unchanged. `FloatAnimation` overrides it. In `beginSegment` it already resolves the start of each segment, and now it also records that resolved start per index in a new `mFroms` list. In `beginSegmentReverse` it restores `mFrom` from that list, and only falls back to `beginSegment` if nothing was recorded for that index. `setValues` clears the list together with the values. `MoveAnimation3D` probably also captures something in its non-empty `beginSegment` override, so whether the default hook is good enough there still has to be checked before anyone uses ping-pong with it. Since `PingPong` defaults to false, this cannot change its current behaviour.

Progress in reverse must mirror the forward curve exactly. At reverse local time t, the value should equal the forward value at duration minus t. So I take the linear fraction `mTime / mDurations[mIndex]`, turn it into `1f - p` when reversing, and only then apply the existing easing (`Math.Pow(p, factor)` for factors above 0 other than 1). Easing the flipped fraction, rather than flipping the eased value, is what makes the backward pass retrace the same curve.

The loop in `update` keeps its shape. While the accumulated time covers the current segment, the segment is finished off: `apply(mIndex, 1f)` going forwards, `apply(mIndex, 0f)` going backwards. Its duration is subtracted, and a new private `advance` method moves on. That method holds all the direction logic. Going forwards, it steps to the next index and calls `beginSegment`, as today. At the end of a forward pass it returns false when `!Loop || mTotal <= 0f`, which keeps the current stop condition. Otherwise it either reverses onto the last segment through `beginSegmentReverse` or, without ping-pong, resets to index 0 as before. Going backwards, it steps down through `beginSegmentReverse`. At index 0 it switches back to forward and calls `beginSegment(0)`, unless `Loop` has been switched off during the backward pass. In that case the animation stops at its start, which I think is the natural place to come to rest.

For a looping ping-pong there is no risk of the while loop spinning forever. Ping-pong is only entered when `mTotal > 0f`, so each full cycle consumes positive time, and zero-length segments just get their end value applied and are passed over. `start` must reset the direction flag `mReverse` to false next to `mIndex` and `mTime`, so that restarting an animation stopped during a backward pass begins forwards. When the animation stops, `mTime` is set to 0 as it is today.

Here is a concrete example: a `GenericAnimation` with values {0, 10}, duration 1 and factor 1, with `Loop` on. Under the present lines, an update reaching t = 1.25 finishes segment 0 at 10, resets to index 0 with `mFrom` = 0, and applies p = 0.25, so the value snaps to 2.5. With `PingPong` on, the same update finishes at 10, begins reversing segment 0, and applies 1 − 0.25 = 0.75, giving 7.5. At t = 2.25 the backward pass has ended with 0 written at t = 2, forward play resumes, and the value is 2.5 again.

Easing mirrors as intended. With factor 2 and the same values, the forward value at t = 0.5 is 0.5² × 10 = 2.5. In reverse at t = 1.5, the flipped fraction is 0.5, which eases to 0.25, so the value is again 2.5. The backward pass is the forward pass played backwards, not a new ease-in from the top.

The infinity case is why the start values are recorded. With values {+∞, 10} and a target currently at 4, the forward pass resolves `mFrom` to 4 and animates 4 to 10. Re-running `beginSegment` on the way back would read `getValue()`, which returns 10, and the animation would sit frozen at 10. With the recorded start, the backward pass returns to 4. A hold segment, whose goal is +∞, still writes nothing in either direction, so the value stays wherever the neighbouring segment left it.

Some comments must be corrected to stay true. The doc on `beginSegment` says it is called "also at start and on each loop"; it now covers forward passes only. The class summaries of `SegmentAnimation` and `FloatAnimation` gain a sentence about backward play and about what "the current value" means when reversing. Nothing callers use changes meaning: `setValues`, `addSegment`, `clearSegments`, `start`, `stop` and `isRunning` keep their signatures and results when `PingPong` is off.

A test should pin down several things. It should check the snap-free turn at the end of the pass (7.5 at t = 1.25 above) and the mirrored easing with factor 2. It should check that a large single update crossing several turns lands on the right value and direction. It should check that a +∞ start returns to the value read on the forward pass. It should check that turning `Loop` off during a backward pass stops the animation at its first value. Finally, it should check that with `PingPong` off, the values at t = 1.25 are identical to today's.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An animation made of timed segments that run one after the other. Each segment eases its
     /// progress p (0..1) with its factor as p^factor, so 1 is linear and values below 1 start fast.
+    /// With PingPong a looping animation plays its segments backwards after each forward pass,
+    /// mirroring every segment's easing, instead of jumping back to the first segment.
     /// </summary>
     public abstract class SegmentAnimation : AnimationBase
     {
@@ -15,6 +17,13 @@
         private float mTime;
         private float mTotal;
         private bool mRunning;
+        private bool mReverse;
+
+        /// <summary>
+        /// When looping, runs the segments backwards after each forward pass instead of
+        /// restarting at the first segment. Has no effect without Loop.
+        /// </summary>
+        public bool PingPong { get; set; }
 
         protected void clearSegments()
         {
@@ -33,9 +42,18 @@
         }
 
         /// <summary>
-        /// Called when segment index begins (also at start and on each loop).
+        /// Called when segment index begins a forward pass (also at start and on each loop).
         /// </summary>
         protected abstract void beginSegment(int index);
+
+        /// <summary>
+        /// Called when segment index begins a backward pass (ping-pong loops only); progress then
+        /// runs from 1 down to 0. By default the same as beginSegment.
+        /// </summary>
+        protected virtual void beginSegmentReverse(int index)
+        {
+            beginSegment(index);
+        }
 
         /// <summary>
         /// Applies segment index at the eased progress (0..1).
@@ -46,6 +64,7 @@
         {
             mIndex = 0;
             mTime = 0f;
+            mReverse = false;
             mRunning = mDurations.Count > 0;
             if (mRunning)
             {
@@ -71,30 +90,68 @@
             mTime += elapsedSeconds;
             while (mTime >= mDurations[mIndex])
             {
-                apply(mIndex, 1f);
+                apply(mIndex, mReverse ? 0f : 1f);
                 mTime -= mDurations[mIndex];
-                if (++mIndex == mDurations.Count)
+                if (!advance())
                 {
-                    if (!Loop || mTotal <= 0f)
-                    {
-                        mRunning = false;
-                        mTime = 0f;
-                        return;
-                    }
-                    mIndex = 0;
+                    mRunning = false;
+                    mTime = 0f;
+                    return;
                 }
-                beginSegment(mIndex);
             }
             float p = mTime / mDurations[mIndex];
+            if (mReverse)
+                p = 1f - p;
             float factor = mFactors[mIndex];
             apply(mIndex, factor > 0f && factor != 1f ? (float)Math.Pow(p, factor) : p);
+        }
+
+        /// <summary>
+        /// Moves to the next segment in the current direction and begins it. Returns false when
+        /// the animation is over.
+        /// </summary>
+        private bool advance()
+        {
+            if (mReverse)
+            {
+                if (mIndex > 0)
+                {
+                    mIndex--;
+                    beginSegmentReverse(mIndex);
+                    return true;
+                }
+                // back at the first value: stop there, or run forwards again
+                if (!Loop)
+                    return false;
+                mReverse = false;
+                beginSegment(0);
+                return true;
+            }
+            if (++mIndex < mDurations.Count)
+            {
+                beginSegment(mIndex);
+                return true;
+            }
+            if (!Loop || mTotal <= 0f)
+                return false;
+            if (PingPong)
+            {
+                mReverse = true;
+                mIndex = mDurations.Count - 1;
+                beginSegmentReverse(mIndex);
+                return true;
+            }
+            mIndex = 0;
+            beginSegment(0);
+            return true;
         }
     }
 
     /// <summary>
     /// Animates one float through a sequence of values, one segment between each pair.
     /// float.PositiveInfinity means "the current value": as a start it reads the target, as a
-    /// goal the segment holds (writes nothing) for its duration.
+    /// goal the segment holds (writes nothing) for its duration. Played backwards, a segment
+    /// returns to the start it read on its forward pass.
     /// </summary>
     public abstract class FloatAnimation : SegmentAnimation
     {
@@ -104,6 +161,10 @@
         /// </summary>
         protected float mCurrent;
         private float mFrom;
+        /// <summary>
+        /// The start each segment resolved on its last forward pass, by segment index.
+        /// </summary>
+        private readonly List<float> mFroms = new List<float>();
 
         protected abstract void setValue(float value);
 
@@ -119,6 +180,7 @@
         {
             clearSegments();
             mValues.Clear();
+            mFroms.Clear();
             mValues.AddRange(values);
             for (int i = 1; i < values.Length; i++)
                 addSegment(duration, factor);
@@ -127,6 +189,17 @@
         protected override void beginSegment(int index)
         {
             mFrom = float.IsPositiveInfinity(mValues[index]) ? getValue() : mValues[index];
+            while (mFroms.Count <= index)
+                mFroms.Add(mFrom);
+            mFroms[index] = mFrom;
+        }
+
+        protected override void beginSegmentReverse(int index)
+        {
+            if (index < mFroms.Count)
+                mFrom = mFroms[index];
+            else
+                beginSegment(index);
         }
 
         protected override void apply(int index, float progress)
